The error check on a lab conditional expression only gives a dependable answer the first time, and only if nothing has been evaluated before it. Calling GetErrors again, or calling it after Eval, starts from wherever the last parse stopped. A sound expression can then be reported as broken, and unrecognised characters can go unreported. GetErrors should return the same messages for the same expression however often it is called and whether or not Eval has run, and it should leave evaluation undisturbed. Message texts and their order, parser before lexer, should stay as they are.

GetErrors works on the evaluator's shared Parser and Lexer. It hangs a new listener on each and calls prog on the parser as it stands. Nothing rewinds the parser first, whereas Eval calls Parser.Reset before it parses. So the check is only right while the parser is still at the start of its input, which means on the first call and before any Eval. Callers that check once and then evaluate never notice, and the existing tests do exactly that: one GetErrors, then at most one Eval.

Two separate things go wrong outside that order. The first is position: after a complete parse the token stream sits at or near the end of the input, so the next prog call sees the end of input where it expects an expression to begin. The second is buffering: CommonTokenStream keeps the tokens it has fetched, and the lexer reports an unrecognised character only while it is producing tokens. Once the stream is full, a listener added to Lexer later has nothing left to hear. On top of that, each call leaves its listeners attached to the shared objects for good.

Take an expression that is sound and yields an empty list on the first GetErrors. On a second call today, prog resumes at the end of input and the fresh parser listener most likely collects a complaint about an unexpected end of file, unless the grammar accepts empty input. With the new lines the second call reads from the first character and returns an empty list again. Now take an expression holding a character that no lexer rule accepts, and call Eval first. Today the tokens are already buffered, so GetErrors cannot return the lexer message at all; afterwards it does, because the text is tokenised again with the listener in place.

The obvious small remedy is to copy Parser.Reset into GetErrors. That cures the position problem but not the buffering one, since it rewinds over the same stored tokens and the lexer stays silent. Resetting the lexer and emptying the token stream as well would mean handling three pieces of shared state in the right order, and would still leave listeners piling up. I prefer to give the check its own lexer and parser, used for one call and then dropped. The state that causes the trouble is then simply not shared.

CreateLexer already returns a new lexer over _conditionalExpression, so GetErrors can call it directly. CreateParser is no use for this as it stands, because it wires its token stream to the shared Lexer, and a check built that way would drain the very lexer that evaluation needs. I therefore move the construction into a small private method, BuildParser, which takes the lexer as an argument. CreateParser passes it the shared Lexer and GetErrors passes it the fresh one, so both parsers still receive the same _data. BuildParser also returns the concrete parser type, which removes the cast in GetErrors.

Eval keeps its reset, since repeated evaluation still relies on it, but its comment mentions running after GetErrors and has to be corrected, as does the summary at the top. The cost is that check followed by evaluation tokenises the text twice, which is negligible for expressions this short. One point still has to be checked: if the base class adjusts the shared lexer or parser after creating them, for instance by removing default listeners, the private pair will not get that treatment.

Tests should pin down that two GetErrors calls return equal lists, for a sound expression and for the malformed TRIM("CBC") one that must produce errors. They should also compare GetErrors after Eval with GetErrors on a new evaluator, including an expression with an unrecognised character, provided Eval tolerates it. Finally, Eval should give the same Result with no check, one check or several checks before it.

@@ -1,9 +1,9 @@
 /*
  * ANTLR-based evaluator for lab conditional expressions, built on ExpressionEvaluator with only
- * the patient, expression, message traverse and cache passed in. GetErrors attaches error
- * listeners and parses once to collect parser and lexer messages. Eval resets the parser, parses
- * again and evaluates the node produced by the prog rule. CreateLexer and CreateParser supply the
- * lab-specific lexer and parser classes.
+ * the patient, expression, message traverse and cache passed in. GetErrors parses the expression
+ * with a lexer and parser of its own to collect parser and lexer messages, so its result does not
+ * depend on earlier calls. Eval resets the shared parser, parses and evaluates the node produced
+ * by the prog rule. CreateLexer and CreateParser supply the lab-specific lexer and parser classes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,12 +25,17 @@
 
         public override ReadOnlyCollection<string> GetErrors()
         {
+            // The check must not use the shared Lexer and Parser: their token stream may already be
+            // consumed, and buffered tokens never reach the lexer's error listeners again.
+            var lexer = CreateLexer();
+            var errorLexer = new HL7LabConditionalExpressionLexerErrorListener();
+            lexer.AddErrorListener(errorLexer);
+
+            var parser = BuildParser(lexer);
             var errorParser = new HL7LabConditionalExpressionParserErrorListener();
-            Parser.AddErrorListener(errorParser);
-            var errorLexer = new HL7LabConditionalExpressionLexerErrorListener();
-            Lexer.AddErrorListener(errorLexer); 
+            parser.AddErrorListener(errorParser);
 
-            ((HL7LabConditionalExpressionParser)Parser).prog();
+            parser.prog();
             // Parser messages come before lexer messages in the returned list.
             var errors = new List<string>();
             errors.AddRange(errorParser.Errors);
@@ -41,8 +46,8 @@
 
         public override NodeResult Eval()
         {
-            // Reset rewinds the parser so Eval can run after GetErrors or another Eval on the same
-            // input.
+            // Reset rewinds the shared parser so Eval can run more than once on the same input.
+            // GetErrors parses separately and never moves this parser.
             Parser.Reset();
             var antlr4Node = ((HL7LabConditionalExpressionParser) Parser).prog();
 
@@ -59,7 +64,14 @@
         protected override Parser CreateParser()
         {
             // The parser reads tokens produced by this evaluator's Lexer and receives _data.
-            return new HL7LabConditionalExpressionParser(_data, new CommonTokenStream(Lexer));
+            return BuildParser(Lexer);
+        }
+
+        // Builds a parser over the given lexer, which may be the shared one or one made for a
+        // single check.
+        private HL7LabConditionalExpressionParser BuildParser(Lexer lexer)
+        {
+            return new HL7LabConditionalExpressionParser(_data, new CommonTokenStream(lexer));
         }
     }
 }
